When the "AO_SW_FUNCTIONS" entries of a board file are loaded, an entry that is rejected simply disappears from the resulting collection. Code that later meets its name cannot tell a function that was listed but faulty from one that was never listed. The collection should also let callers find out which keys were rejected, in the order they were read, without changing which functions it holds.

The loop in `fromBrdFile` asks `AO_SoftwareFunction.fromBrdFile` for an element per entry and adds it to `ret` only when the result is not null. There is no other branch, so the key of a rejected entry is dropped at that point. The summary says the messages go to `errorMessages`, which serves someone reading the messages, but the collection itself keeps no trace. `AO.fromBrdFile` receives this collection, and there the difference probably matters: an output that names a missing software function deserves a different explanation when the function is in the board file but faulty.

The moment to capture this is the null result, because `entry.key` is still at hand and nothing has to be worked out again. I could put a placeholder element into the list instead, but then every loop over the collection would meet something that is not a usable function. Having `fromBrdFile` hand back a second result would alter a signature that `DeviceConfiguration` already calls. A separate list of keys beside the elements avoids both, so the field `locRejectedKeys` holds them and the property `RejectedKeys` exposes them. The type is `IList<string>` over `AsReadOnly()`, so callers can enumerate, count or use `Contains`, but cannot alter the record. I expose the keys instead of a yes-or-no lookup because a lookup would have to settle how keys compare, and that is the caller's concern. `Contains` on the result is an exact, case-sensitive match, and whether board file keys are treated that way elsewhere still has to be checked.

Take a section with two entries, `FN_A` which parses and `FN_B` which names an unknown parameter. Today the result holds one element and says nothing about `FN_B`. With the new branch it still holds that one element, and `RejectedKeys` holds the single string `FN_B`. If both entries parse, the element count is two and `RejectedKeys` is empty. If both fail, the collection is empty, just as it would be for a section without entries, but `RejectedKeys` now holds both names and the two cases can be told apart.

Closing needs a matching step. `close` empties the list at its end, and the remembered keys describe that same content, so they are cleared there too. Since `AsReadOnly()` gives a live view and not a copy, a caller that kept the result from before the close sees it become empty as well. That suits an object whose contents are gone, but anyone who wants the keys for longer has to copy them, and the property comment says so. The field is created with the object, so the property never gives null.

A test should load a mix of good and faulty entries and pin down that the elements are the good ones only and that the rejected keys come out in reading order. It should also check that a section with only valid entries gives an empty `RejectedKeys`, that writing through the returned list throws `NotSupportedException`, and that the list is empty after `close`.

@@ -13,6 +13,8 @@
     public class AO_SoftwareFunctions : List<AO_SoftwareFunction>, Ilocalized
     {
         private bool locClosing;
+        // Keys of the entries that fromBrdFile skipped, in the order they were read.
+        private readonly List<string> locRejectedKeys = new List<string>();
 
         private const string ERR_OBJECT_CLOSED = "'AO_SoftwareFunctions' object already closed";
 
@@ -39,6 +41,23 @@
                 item.close();
             }
             this.Clear();
+            this.locRejectedKeys.Clear();
+        }
+
+
+
+        /// <summary>
+        /// Keys that are listed in the board file but whose entries were rejected, in the order they
+        /// were read. Lets a caller tell a faulty software function from one that was never listed.
+        /// Never null. The result is a read-only view, which close empties together with the
+        /// elements, so copy it if the keys are needed for longer.
+        /// </summary>
+        public IList<string> RejectedKeys
+        {
+            get
+            {
+                return this.locRejectedKeys.AsReadOnly();
+            }
         }
 
 
@@ -46,7 +65,7 @@
         /// <summary>
         /// Gives null only when brdFileManager is null. A missing section gives an empty list.
         /// Entries that are rejected, for example for naming an unknown parameter, are skipped, and
-        /// their messages go to errorMessages.
+        /// their messages go to errorMessages. Their keys are available through RejectedKeys.
         /// </summary>
         public static AO_SoftwareFunctions fromBrdFile(BrdFileManager brdFileManager, Parameters parameters, ErrorUtil errorMessages, Languages languages)
         {
@@ -70,6 +89,10 @@
                 if (item != null)
                 {
                     ret.Add(item);
+                }
+                else
+                {
+                    ret.locRejectedKeys.Add(entry.key);
                 }
             }
             return ret;
